The game clock does more work than it needs on the calls that run every frame. Asking for the HH:mm text formats both numbers and joins a fresh string on every call, although the value only changes once per in-game minute. Asking for the date converts the stored timestamp back to a DateTime every time, even when no minute has passed. The month grid also grows its list several times for a size that is always 42. These results should be produced once and reused until the clock actually moves, so that frame loops and calendar views stop allocating and converting for nothing. Every returned value must stay exactly as it is.

The clock advances through `update`, which runs once per frame. On nearly every frame it only subtracts `timeRecord` from the game time and compares the gap with `_timePerMin`. Once per in-game minute it moves `_min`, `_totalTime` and sometimes `_hour`. So the clock's state changes rarely, but its readers are probably called far more often. The HH:mm text is the kind of thing a HUD draws every frame, and the date is the kind of thing a status panel reads every frame.

Today `timeString` and `toString` are two copies of the same body. Each call runs `JaltaBexUtils.toIntStr` for the hour and for the minute and then joins three strings, so every call allocates at least one new string. In a sixty-frames-per-second loop with the default `_timePerMin` of 1000, the text changes once a second, so fifty-nine of every sixty results are identical to the one before. `getDate` is similar. It calls `JaltaBexUtils.convertTimeStampToDateTime(_timeOffset + _totalTime * 60000d)` on every call and writes the result into `_date`, although `_totalTime` moves at most once per `update` and that conversion probably goes through local-time handling that is not free.

For the text I will keep a cached string, `_timeText`, that is built the first time it is asked for and cleared whenever the hour or minute can have changed. Only two places write those fields. One is the minute branch of `update`. The other is the `totalTime` setter, which `setDate` also goes through. Clearing the cache in those two places is enough. I will clear it unconditionally in the minute branch of `update`, because `_hour` only ever moves inside that branch, right after `_min` wraps.

To make even the rebuild cheap, I will build a static table of the two-digit texts for 0 to 59 once, when the type is initialised, and fill it by calling `toIntStr(i, 2)` itself. That keeps the output character for character what it is now, whatever `toIntStr` does exactly, without my having to reimplement its padding. Indexing the table is safe: `_hour` wraps to 0 at 24 and the setter takes it from a DateTime, so it stays within 0 to 23, and `_min` is reset to 0 as soon as it reaches 60, before anything can read it. `toString` will simply return `timeString()`, so the two cannot drift apart and share one cache. Both keep their names, since callers use `timeString` and `toString` may be relied on elsewhere.

For the date I will remember which `_totalTime` the current `_date` belongs to, in `_dateTotalTime`. `getDate` converts only when the two differ. The `totalTime` setter already computes `_date` from the same formula, `_timeOffset + value * 60000d`, so it can mark the cache as valid for `value` at no cost. This also covers `setDate`, which changes `_timeOffset` and then sets `totalTime = 0`. `_timeOffset` is written nowhere else, so a cached `_date` can never belong to an old start. When `update` increments `_totalTime` the two values differ, and the next `getDate` converts once and then reuses the result. I start `_dateTotalTime` at -1 only as a safe default. The constructor calls `setDate` right away, which fixes it to 0 before anyone can ask.

I considered two other ways to avoid the conversion. One is to step `_date` forward with `AddMinutes` in `update`. That would move the date logic into the per-minute path and could drift from what `convertTimeStampToDateTime` gives for the same timestamp around daylight-saving changes, since the start is a local-time timestamp. Caching the converter's own output keeps the existing rule that the date is always rebuilt from the start plus `totalTime`. It only stops rebuilding it when nothing has changed. The other is a flag that `update` sets whenever a minute passes. Comparing against `_totalTime` is simpler and cannot be forgotten by a future writer of `_totalTime`.

`getMonthDate` always returns exactly 42 entries, because the last loop fills whatever the first two leave up to 42. A list created with no capacity grows through several reallocations before it reaches 42. Giving it a capacity of 42 up front makes it allocate once. The entries, their order and the count stay the same, so callers that index into the grid or count it see nothing new.

Here is an example. After `setDate(2020, 5, 5, 15)` the setter builds `_date` as 15:00 on 5 May 2020 and sets `_dateTotalTime` to 0. Today, a thousand calls to `getDate` before the next minute run the conversion a thousand times. With the cache they run it zero times and return the same 15:00 value. After `setDate(2021, 3, 4, 15)` and a clock that has reached `totalTime` 90, the first `getDate` converts once and gives 16:30 on 4 March 2021, and later calls return that same value until `_totalTime` moves again.

For the text, at 9:05 today every call produces a new "09:05". With the change, the first call builds "09:05" from the table entries for 9 and 5, and later calls return the same instance. When `update` reaches 9:06 it clears the cache, and the next call builds "09:06". At 23:59 the next minute sets `_min` to 0 and `_hour` to 0. The cache was already cleared in the same branch, so the next text is "00:00".

There are some edge cases. `caculateColor` and `updateState` do not touch the hour, the minute or `_totalTime`, so they need no invalidation. `isFixedLight` and the light color are unaffected. Setting `totalTime` to a value equal to the current one still runs the conversion and refreshes everything in the setter, as today, so explicit jumps keep their present behaviour. A negative `totalTime` also stays consistent, because the setter writes `_dateTotalTime` and `_totalTime` together.

Thread safety does not get worse. The fields were already written without locks, and the cached string is immutable, so a reader sees either the old text or the new one.

The surrounding comments need mending. The `getDate` summary says it recomputes the date, which is now true only when `totalTime` has moved. The `toString` summary should say the text is reused until the hour or minute changes. The new fields get summaries that state when they are valid.

A test should check the following. Repeated `timeString` calls without an `update` return equal text, and after an `update` that passes a minute the text moves from "15:00" to "15:01". Setting `totalTime` directly, for example to 3 * 60 + 30, changes both the text and the next `getDate` immediately. `getDate` right after `setDate` returns the new start, not a date cached from the old one. The grid for February 2020 still has 42 entries. Existing checks, such as the date reading 2020-05-06 05:00 after the clock passes midnight, must keep passing, because the cached date is rebuilt as soon as `_totalTime` moves.

@@ -91,6 +91,30 @@
         double _timeOffset = 0;
         //--时间戳
         double timeRecord = 0;
+        /// <summary>
+        /// Value of totalTime that _date was last rebuilt for. getDate converts the timestamp
+        /// again only when totalTime has moved since; -1 means _date is not known yet.
+        /// </summary>
+        int _dateTotalTime = -1;
+        /// <summary>
+        /// Cached HH:mm text shared by timeString and toString. It is null whenever the hour or
+        /// minute may have changed since it was built.
+        /// </summary>
+        string _timeText = null;
+        /// <summary>
+        /// Zero-padded two-digit text for 0 to 59, built once with toIntStr so that hours and
+        /// minutes need no formatting when the time text is rebuilt.
+        /// </summary>
+        static readonly string[] twoDigits = buildTwoDigits();
+        static string[] buildTwoDigits()
+        {
+            string[] arr = new string[60];
+            for (int i = 0; i < arr.Length; i++)
+            {
+                arr[i] = JaltaBexUtils.toIntStr(i, 2);
+            }
+            return arr;
+        }
         public JaltaBexDayTime()
         {
             // Scaled by 1000 so it can be compared with the TotalMilliseconds that update reads.
@@ -114,7 +138,9 @@
         /// </summary>
         public List<JaltaBexDay> getMonthDate(int year, int month)
         {
-            List<JaltaBexDay> arr = new List<JaltaBexDay>();
+            // The grid always holds exactly 42 days, so the list is sized once instead of
+            // growing several times while it fills.
+            List<JaltaBexDay> arr = new List<JaltaBexDay>(42);
             DateTime date = new DateTime(year, month, 1);
             int days = monthDays[month - 1];
             if (month == 2 && isLeapYear(year) == true)
@@ -180,13 +206,19 @@
             this.totalTime = 0;
         }
         /// <summary>
-        /// Recomputes the date from the start and totalTime, so it stays right even though update
-        /// only moves the hour and minute fields.
+        /// Rebuilds the date from the start and totalTime, so it stays right even though update
+        /// only moves the hour and minute fields. The conversion runs only when totalTime has
+        /// moved since the last rebuild; otherwise the date already built is returned.
         /// </summary>
         public DateTime getDate()
         {
-            DateTime date = JaltaBexUtils.convertTimeStampToDateTime(_timeOffset + _totalTime * 60000d);
-            _date = date;
+            // update moves totalTime at most once per call while getDate may be asked every
+            // frame, so repeated calls within the same minute reuse _date.
+            if (_dateTotalTime != _totalTime)
+            {
+                _date = JaltaBexUtils.convertTimeStampToDateTime(_timeOffset + _totalTime * 60000d);
+                _dateTotalTime = _totalTime;
+            }
             return _date;
         }
         public bool isLeapYear(int year)
@@ -279,6 +311,9 @@
                 _min = _date.Minute;
                 _hour = _date.Hour;
                 this._totalTime = value;
+                // _date now belongs to this totalTime, and the time text must be rebuilt.
+                this._dateTotalTime = value;
+                this._timeText = null;
                 updateState();
             }
         }
@@ -317,19 +352,21 @@
             }
         }
         /// <summary>
-        /// Returns zero-padded HH:mm, so 9:05 gives "09:05"; timeString returns the same.
+        /// Returns zero-padded HH:mm, so 9:05 gives "09:05"; timeString returns the same. The
+        /// text is built once and reused until the hour or minute changes.
         /// </summary>
         public string toString()
         {
-            string hour = JaltaBexUtils.toIntStr(this._hour, 2);
-            string min = JaltaBexUtils.toIntStr(this._min, 2);
-            return hour + ":" + min ;
+            return timeString();
         }
         public string timeString()
         {
-            string hour = JaltaBexUtils.toIntStr(this._hour, 2);
-            string min = JaltaBexUtils.toIntStr(this._min, 2);
-            return hour + ":" + min ;
+            // Hours stay within 0 to 23 and minutes within 0 to 59, so both index twoDigits.
+            if (_timeText == null)
+            {
+                _timeText = twoDigits[this._hour] + ":" + twoDigits[this._min];
+            }
+            return _timeText;
         }
         public bool update(GameTime gTime)
         {
@@ -342,6 +379,9 @@
                 timeRecord = time;
                 this._min += 1;
                 this._totalTime += 1;
+                // The minute, and possibly the hour below, change here, so the cached text is
+                // dropped; getDate sees the new totalTime and rebuilds the date on its own.
+                this._timeText = null;
                 if (this._min >= 60)
                 {
                     this._min = 0;
